A flush can race with disposal and reconfiguration and fail or lose events. The flush chooses its destination after the buffer has already been emptied, by reading the live configuration and stream writer, and it reads the writer twice. Dispose waits for running flushes and only then closes the writer. A flush that starts inside that gap can pick up a writer that is about to be cleared or closed. The flush then throws and the events it took out of the buffer are gone. A flush should always write to the destination that was in effect when it emptied the buffer. That destination must stay open until the flush is finished.

Today a flush happens in two steps. PrepareFlush runs under sync. It copies the buffered events out, clears the live list, raises flushCounter and resets flushDone. DoFlush then runs outside sync, sometimes on another thread through FlushAsync. It decides where the events go by reading the Configuration property and the streamWriter field. Those are live fields, and the Configuration setter and Dispose can change them at any moment.

The stream branch is the clearest weak spot. DoFlush checks `streamWriter != null` and then reads the field a second time to pass it to `Flush(streamWriter, eventsToFlush)`. Nothing holds sync between those two reads. So the second read can return null even though the first did not. It can also return a writer that another thread is disposing at that moment.

Dispose(bool) makes this gap easy to reach. It calls WaitForBackgroundFlush(int.MaxValue) first, and only afterwards runs `streamWriter?.Dispose()` and `streamWriter = null`. Take a stream configuration whose writer holds three buffered events, with no flush running, so flushDone is set and the wait returns at once. Just after the wait returns, another thread calls Flush. PrepareFlush takes the three events and raises flushCounter to 1, and DoFlush sees a non-null writer. Dispose then closes that writer and clears the field. The flush goes on to write through either a closed writer or a null reference. An exception is thrown inside flushLock, the finally block registers the flush as done, and the three events no longer exist anywhere. Reset and the Configuration setter both go through Dispose(true), so either one can trigger this.

The root cause is that the events and their destination are not taken at the same moment. The buffer is emptied under the lock, but the configuration and writer are read later without it. To fix the race, I capture all three together in PrepareFlush, under the same sync scope that raises flushCounter. Then I make Dispose detach the writer under sync before it waits, not after.

These two changes fit together through the counter. A flush prepared before Dispose detaches the writer holds that writer, and it has already raised flushCounter and reset flushDone under the same lock. The wait that follows therefore blocks until the flush ends, and only then is the detached writer closed. A flush prepared after the detach finds streamWriter null and goes to the existing branch that writes nothing and calls RegisterFlushDone. That is what already happens today when there is no writer. No flush can hold a writer that is closed while it is still in use.

To carry the captured state, I add a small private nested class holding the events, the configuration and the writer. I use a primary constructor, as ApciPlusPrivateLog already does. PrepareFlush returns this object instead of the bare list. Flush(FlushReason) and FlushAsync pass it to DoFlush. DoFlush tests only the captured configuration and the captured writer, so neither live field is read again.

I considered wrapping the whole of DoFlush in sync instead. That would hold the logging lock for the full length of file or stream I/O, and every logger would block in AddLoggedEvent while a large buffer is written. It would also defeat the point of copying the list out.

I also considered having the Configuration setter and Dispose take flushLock while they close the writer. Flushes take sync inside RegisterFlushDone, and Dispose already waits outside sync for that reason. Adding a second lock to these paths adds a lock-ordering risk and does not close the double read in DoFlush. Capturing the state once is smaller and gets rid of the re-reads completely.

The automatic flush in AddLoggedEvent also calls PrepareFlush, so it has to adapt to the new return type. It already runs under sync and already holds the file configuration that it tested, so it only needs the events from the prepared flush. Its Task.Run still calls the file overload with `FlushReason.Auto`, and its behaviour does not change.

The Configuration setter needs no change of its own. It still calls Dispose(true) outside the lock, and that now detaches the old writer under sync, waits, and closes it. After that it installs the new configuration and, for a stream configuration, a new writer under sync. Its comment about releasing the old stream first, and about the wait running outside the lock, stays true.

A gap remains between Dispose and the setter's lock. A flush prepared in that gap captures the old stream configuration together with a null writer and writes nothing. That is the same outcome as today's existing null-writer path, and it throws nothing. Closing that gap would mean reordering how the old and new streams are released, and I keep it out of scope.

File flushes also benefit. Once a flush has emptied the buffer, the file name it writes to comes from the configuration captured at that point, not from whatever the field holds later. In practice the setter's Dispose already waits for prepared flushes, but capturing the configuration makes that guarantee hold without depending on timing.

Several things stay as they were. IsFirstFlush, the header, firstTime and the FileMode selection are still handled under flushLock in the same order. Every branch of DoFlush still ends in RegisterFlushDone. The public surface that callers use stays the same: Flush(reason), FlushAsync(reason), WaitForBackgroundFlush, Reset, the Configuration property, Size and IsFirstFlush. I update the comments on Flush, FlushAsync, PrepareFlush, DoFlush and Dispose to describe the captured state and the new order of detaching and waiting.

A test should set up a stream configuration over a memory stream and log a few events. Then, in parallel, it should repeatedly call Flush and Reset, or set new stream configurations. It should check that no flush throws and that WaitForBackgroundFlush(timeout) returns true afterwards. A deterministic test should confirm that a Flush after Dispose completes quietly and writes nothing. A third test should confirm that an event flushed before a configuration change ends up in the first stream and not in the second.

@@ -119,12 +119,20 @@
   {
     if (disposing)
     {
-      // int.MaxValue waits with no practical limit, so any running write ends before the writer is
-      // closed.
+      // The writer is detached under sync before the wait, so a flush prepared from now on finds
+      // no writer instead of one that is about to be closed. Flushes prepared earlier took the
+      // writer together with their events and raised flushCounter in the same lock, so flushDone
+      // stays reset until they end. int.MaxValue waits with no practical limit, so any running
+      // write ends before the writer is closed.
+      StreamWriter? writerToClose;
+      using (sync.EnterScope())
+      {
+        writerToClose = streamWriter;
+        streamWriter = null;
+      }
       WaitForBackgroundFlush(int.MaxValue);
 
-      streamWriter?.Dispose();
-      streamWriter = null;
+      writerToClose?.Dispose();
     }
   }
 
@@ -161,34 +169,37 @@
   }
 
   /// <summary>
-  /// The events are taken out and the counter raised before writing. Each DoFlush branch ends in
-  /// RegisterFlushDone, which keeps the counter balanced.
+  /// The events, the configuration and the writer are taken together and the counter raised
+  /// before writing. Each DoFlush branch ends in RegisterFlushDone, which keeps the counter
+  /// balanced.
   /// </summary>
   internal void Flush(FlushReason reason)
   {
-    LinkedList<ApciPlusLoggingEvent> eventsToFlush = PrepareFlush();
-    DoFlush(reason, eventsToFlush);
+    PreparedFlush preparedFlush = PrepareFlush();
+    DoFlush(reason, preparedFlush);
   }
 
   internal async Task FlushAsync(FlushReason reason)
   {
-    LinkedList<ApciPlusLoggingEvent> eventsToFlush = PrepareFlush();
-    // The buffer is emptied on the caller's thread, so events logged after this call go into the
-    // next flush.
-    await Task.Run(() => DoFlush(reason, eventsToFlush));
-  }
-
-  private LinkedList<ApciPlusLoggingEvent> PrepareFlush()
+    PreparedFlush preparedFlush = PrepareFlush();
+    // The buffer is emptied and the destination taken on the caller's thread, so events logged
+    // after this call go into the next flush, and these events go where the configuration
+    // pointed when the buffer was emptied.
+    await Task.Run(() => DoFlush(reason, preparedFlush));
+  }
+
+  private PreparedFlush PrepareFlush()
   {
     using (sync.EnterScope())
     {
       // A copy is handed out and the live list is emptied, so writing can happen outside sync
-      // while logging continues.
-      LinkedList<ApciPlusLoggingEvent> eventsToFlush = GetEventsAndClear();
+      // while logging continues. The configuration and the writer are read in the same lock, so
+      // the flush never pairs events with a destination from a later moment.
+      PreparedFlush preparedFlush = new(GetEventsAndClear(), configuration, streamWriter);
       flushCounter++;
       flushStarted.Set();
       flushDone.Reset();
-      return eventsToFlush;
+      return preparedFlush;
     }
   }
 
@@ -200,17 +211,20 @@
   }
 
   private void DoFlush(FlushReason reason,
-                       LinkedList<ApciPlusLoggingEvent> eventsToFlush)
-  {
+                       PreparedFlush preparedFlush)
+  {
+    // Only what PrepareFlush took is used here. Reading Configuration and streamWriter again
+    // would race with the Configuration setter and Dispose: the writer could be cleared or
+    // closed between its null check and its use.
     // With no configuration, or a stream configuration without a writer, nothing is written, but
     // the flush must still be registered as done or waiters would block.
-    if (Configuration is ModuleLogFileConfiguration fileConfiguration)
-    {
-      Flush(fileConfiguration, reason, eventsToFlush);
-    }
-    else if (Configuration is ModuleLogStreamConfiguration && streamWriter != null)
-    {
-      Flush(streamWriter, eventsToFlush);
+    if (preparedFlush.Configuration is ModuleLogFileConfiguration fileConfiguration)
+    {
+      Flush(fileConfiguration, reason, preparedFlush.Events);
+    }
+    else if (preparedFlush.Configuration is ModuleLogStreamConfiguration && preparedFlush.Writer != null)
+    {
+      Flush(preparedFlush.Writer, preparedFlush.Events);
     }
     else
     {
@@ -475,10 +489,10 @@
       {
         if (configuration is ModuleLogFileConfiguration fileConf && fileConf.AutomaticFlushWhenMemoryFull)
         {
-          LinkedList<ApciPlusLoggingEvent> eventsToFlush = PrepareFlush();
+          PreparedFlush preparedFlush = PrepareFlush();
           // Runs in the background while this thread still holds sync. The flush's own
           // RegisterFlushDone takes sync later.
-          Task.Run(() => Flush(fileConf, FlushReason.Auto, eventsToFlush));
+          Task.Run(() => Flush(fileConf, FlushReason.Auto, preparedFlush.Events));
         }
         else
         {
@@ -522,6 +536,20 @@
     {
       events.AddRange(this.events);
     }
+  }
+
+  /// <summary>
+  /// What one flush writes and where, taken under sync in a single step. A later configuration
+  /// change or Dispose cannot swap the destination, and a writer held here is closed only after
+  /// this flush has registered that it is done.
+  /// </summary>
+  private sealed class PreparedFlush(LinkedList<ApciPlusLoggingEvent> events,
+                                     ModuleLogConfiguration? configuration,
+                                     StreamWriter? writer)
+  {
+    public LinkedList<ApciPlusLoggingEvent> Events { get; } = events;
+    public ModuleLogConfiguration? Configuration { get; } = configuration;
+    public StreamWriter? Writer { get; } = writer;
   }
 
   /// <summary>
